The base class for changing PMS entities says several things twice. Both ways of deleting an entity with a remove command work out its ship and queue the command in identical lines. The lookup of stored modify proposals is spelled out in two methods. Loading the old copy tests for the same interface twice, and some yes/no properties go through a conditional only to yield false. A correction to one copy can easily miss the other, most seriously in deletion. Each rule should be stated once and read plainly, with every result, order of steps and signature callers use unchanged.

The repetition that matters most is in deletion. CheckForDelete_AddRemoveCommand and DeleteAndCreateRemoveCommandInTransact both open with the same two statements: they work out idShip by testing for PMS_IIsOwnedByShip and casting, then pass it to RemoveCommandManager.AddRemovingCommandIfRequiredInTransact. Only the last statement differs, CheckForDelete(context) in one and DeleteInTransact(ref listUsedContext) in the other. If the rule for choosing the ship ever changes in one of them, the two ways of deleting would queue different commands for the same entity.

I move the shared pair into a private method, AddRemoveCommandIfRequiredInTransact, and leave each caller with that call and its own last step. Merging the two public-facing methods behind a flag would be shorter, but PMS_Spare_Ship calls CheckForDelete_AddRemoveCommand with a list and a context, so both names and signatures have to stay. Private also means that a derived entity with a member of the same name is not disturbed. The command is still queued before the deletion step in both methods, and the order is worth keeping because the manager probably needs the entity while its data is still there.

Inside the new method I use a single `as` and a null test in place of `is` followed by a cast. For an entity owned by ship 7, the present lines give idShip = 7 and call the manager with this, false, 7 and the list; the new lines give exactly the same arguments. For an entity that does not implement PMS_IIsOwnedByShip, both give null. An owned entity whose IdShip is itself null also still passes null. The call stays in the same class, so `this` has the same static type and the same overload of the manager's method is chosen.

The proposals need more care, because the two methods look closer than they are. LoadProposeItemsOnModify returns early when HasProposeItemOnModify is false, which includes the case of a null ChangeInfo. CheckForDeleteProposeItems does the opposite for a null ChangeInfo: it cannot tell whether proposals exist, so it reads them, provided none are held already. Having the second call the first would therefore skip the lookup precisely when the record is not loaded, and proposals could be left behind after a deletion.

So I share only the part that is truly the same: the lookup by Id and EntityType and the assignment to ProposeItemOnModify, in a private ReadProposeItemsOnModify. Each caller keeps its own condition. The context differs as well: LoadProposeItemsOnModify hands on whatever it receives, null included, while CheckForDeleteProposeItems first replaces null with _currentContext. I keep that replacement where it is and do not move it into the shared method, since that would change which context the plain load uses.

LoadCopy first asks CouldHaveOldCopy, which is just `this is PMS_ICouldHaveOldCopy`, and then performs `this as PMS_ICouldHaveOldCopy` on the next line. One cast with a null test answers both questions. An entity without the interface still returns before ChangeInfo is touched, and one with it goes on to the same check of the old copy and the period. The CouldHaveOldCopy property itself stays, being public.

IsOldCopyNonEmpty, HasProposeItemOnModify and HasProposeItemOnCreate all have the form `condition ? value : false`, which is simply `condition && value`. With a null ChangeInfo the first two give false before and after, and with a record they give its own answer. HasProposeItemOnCreate still reads State only for entities implementing PMS_IRequiredAcceptByCompanyInFact, because && stops at the first false just as the conditional does.

Nothing outside these members should need to follow. Tests should pin down the places where a careless merge would show: with ChangeInfo null, LoadProposeItemsOnModify leaves ProposeItemOnModify alone while CheckForDeleteProposeItems fills it; with the collection already set, the latter does not read it again. For deletion, a ship-owned entity and one without a ship should each go through both methods, checking that the ship passed on is the same and that the command precedes the deletion.

@@ -58,19 +58,19 @@
         /// <summary>
         /// A null ChangeInfo is read as having no old copy and no modify proposals.
         /// </summary>
-        public bool IsOldCopyNonEmpty { get { return ChangeInfo != null ? ChangeInfo.IsOldCopyNonEmpty : false; } }
+        public bool IsOldCopyNonEmpty { get { return ChangeInfo != null && ChangeInfo.IsOldCopyNonEmpty; } }
         public bool HasChanges { get { return IsOldCopyNonEmpty; } }
         public bool CouldHaveOldCopy { get { return this is PMS_ICouldHaveOldCopy; } }
 
         public PMS_IOldCopy OldCopy { get { return _OldCopy; } set { _OldCopy = value; } }
 
-        public bool HasProposeItemOnModify { get { return ChangeInfo != null ? ChangeInfo.HasProposeItemOnModify : false; } }
+        public bool HasProposeItemOnModify { get { return ChangeInfo != null && ChangeInfo.HasProposeItemOnModify; } }
 
         /// <summary>
         /// A creation proposal exists only for entities implementing
         /// PMS_IRequiredAcceptByCompanyInFact whose state is Waiting.
         /// </summary>
-        public bool HasProposeItemOnCreate { get { return this is PMS_IRequiredAcceptByCompanyInFact ? State == UsualEntity.EntityState.Waiting : false; } }
+        public bool HasProposeItemOnCreate { get { return this is PMS_IRequiredAcceptByCompanyInFact && State == UsualEntity.EntityState.Waiting; } }
 
         public ObservableCollection<PMS_ProposeItem> ProposeItemOnModify { get { return _ProposeItemOnModify; } set { _ProposeItemOnModify = value; } }
 
@@ -116,8 +116,8 @@
         /// </summary>
         public void LoadCopy(int actualPeriod_D)
         {
-            if (!CouldHaveOldCopy) return;
             PMS_ICouldHaveOldCopy entity = this as PMS_ICouldHaveOldCopy;
+            if (entity == null) return;
             // The copy is loaded once, only if not already set and only if the change record says
             // it is still current for the period.
             if (entity.OldCopy == null && ChangeInfo != null && ChangeInfo.CheckActualyNotificationOldCopy(actualPeriod_D))
@@ -158,14 +158,24 @@
         public void LoadProposeItemsOnModify(MainContext context = null)
         {
             if (HasProposeItemOnModify == false) return;
+            ReadProposeItemsOnModify(context);
+        }
+
+        /// <summary>
+        /// Reads the stored modify proposals of this entity in the context exactly as given; the
+        /// callers decide when reading is needed.
+        /// </summary>
+        private void ReadProposeItemsOnModify(MainContext context)
+        {
             ProposeItemOnModify = PMS_ProposeItem.GetOnModifyForEntity(Id, EntityType, context);
         }
 
         internal void CheckForDeleteProposeItems(MainContext context = null)
         {
             if (context == null) context = _currentContext;
+            // Without a loaded record it is unknown whether there are proposals, so they are read.
             if ((ChangeInfo == null || ChangeInfo.HasProposeItemOnModify) && ProposeItemOnModify == null)
-                ProposeItemOnModify = PMS_ProposeItem.GetOnModifyForEntity(Id, EntityType, context);
+                ReadProposeItemsOnModify(context);
             if (ProposeItemOnModify != null)
                 foreach (PMS_ProposeItem item in ProposeItemOnModify)
                     item.CheckForDelete(context);
@@ -210,19 +220,28 @@
         /// </summary>
         internal void CheckForDelete_AddRemoveCommand(ref List<UsedContext> listUsedContext, MainContext context)
         {
-            int? idShip = this is PMS_IIsOwnedByShip ? ((PMS_IIsOwnedByShip)this).IdShip : null;
+            AddRemoveCommandIfRequiredInTransact(ref listUsedContext);
+            CheckForDelete(context);
+        }
+
+        /// <summary>
+        /// Adds the remove command for its ship when the other side has the entity, then deletes it.
+        /// </summary>
+        internal void DeleteAndCreateRemoveCommandInTransact(ref List<UsedContext> listUsedContext)
+        {
+            AddRemoveCommandIfRequiredInTransact(ref listUsedContext);
+            DeleteInTransact(ref listUsedContext);
+        }
+
+        /// <summary>
+        /// Adds the remove command when the other side has the entity. The command is for the ship
+        /// owning the entity; the ship is null for entities that no ship owns.
+        /// </summary>
+        private void AddRemoveCommandIfRequiredInTransact(ref List<UsedContext> listUsedContext)
+        {
+            PMS_IIsOwnedByShip ownedEntity = this as PMS_IIsOwnedByShip;
+            int? idShip = ownedEntity != null ? ownedEntity.IdShip : null;
             RemoveCommandManager.AddRemovingCommandIfRequiredInTransact(this, false, idShip, ref listUsedContext);
-            CheckForDelete(context);
-        }
-
-        /// <summary>
-        /// Adds the remove command for its ship when the other side has the entity, then deletes it.
-        /// </summary>
-        internal void DeleteAndCreateRemoveCommandInTransact(ref List<UsedContext> listUsedContext)
-        {
-            int? idShip = this is PMS_IIsOwnedByShip ? ((PMS_IIsOwnedByShip)this).IdShip : null;
-            RemoveCommandManager.AddRemovingCommandIfRequiredInTransact(this, false, idShip, ref listUsedContext);
-            DeleteInTransact(ref listUsedContext);
         }
 
         #endregion
